Reading the user id, payment id and order type out of extra_common_param repeats the same parse-and-swallow code three times, and uses exceptions for ordinary malformed input. Make this a single, clear rule, with every posted value still giving the same three numbers, so the rule can't drift between fields.

The page reads extra_common_param and takes three integers from it by position. Each one has its own try block that splits the whole string again, indexes the result, calls int.Parse, and drops whatever is thrown in an empty catch. The rule is sound and the comment above it states it: a missing or non-numeric part leaves only that value at 0. But the rule is written out three times, differing only in the target variable and the index, and the empty catches hide which failures are expected.

I want to split once and hand the parts to a small private method that takes a position and returns the number, or 0. It checks the position against the array length and uses int.TryParse, so the two expected failures, a short value and a bad number, are handled openly. A loop filling an int array would also remove the repetition, but the three names would then have to be mapped back from positions. One try around all three parses would be shorter still, but wrong: a bad first part would stop the later ones from being read.

With "5|2|1" the present code gives UserId 5, PayId 2 and OrderType 1, and the new code gives the same. With "5|x" the present code gets 5, then catches a format exception for "x" and an index exception for the absent third part, leaving 0 and 0. The new code returns 5, 0 and 0 without throwing. An empty middle part, as in "5||1", yields 5, 0 and 1 either way. A number too large for an int is also 0 in both, because int.TryParse sets its result to 0 on failure, and it accepts the same signs and surrounding spaces as int.Parse.

PayId still reaches the GetModel call with the value it has today, including 0, so nothing after the parsing needs to change. The comment about parts being parsed independently remains true and can stay beside the three reads. Tests should pin down a full value, a short one, a non-numeric part in each position, and an oversized number, checking each time that the other parts keep their own values.

@@ -36,15 +36,12 @@
         string PostValue = Request.Form["extra_common_param"];//用户，支付接口Id，订单类型
         if (!string.IsNullOrEmpty(PostValue))
         {
-            int UserId = 0, PayId = 0, OrderType = 0;
             // Each part is parsed on its own, so a missing or non-numeric part leaves just that
             // value at 0. For example, "5|2|1" gives UserId 5, PayId 2 and OrderType 1.
-            try { UserId = int.Parse(PostValue.Split('|')[0]); }
-            catch { }
-            try { PayId = int.Parse(PostValue.Split('|')[1]); }
-            catch { }
-            try { OrderType = int.Parse(PostValue.Split('|')[2]); }
-            catch { }
+            string[] PostParts = PostValue.Split('|');
+            int UserId = ParsePart(PostParts, 0);
+            int PayId = ParsePart(PostParts, 1);
+            int OrderType = ParsePart(PostParts, 2);
             modelShopPayPlatform = bllShopPayPlatform.GetModel(PayId);
             System.Collections.Generic.SortedDictionary<string, string> sPara = GetRequestPost();
             // The platform's md5 field is expected to hold "partner|seller account" separated by a
@@ -137,6 +134,17 @@
 
 
     /// <summary>
+    /// Reads the part at index as an integer. A missing or non-numeric part gives 0.
+    /// </summary>
+    private static int ParsePart(string[] parts, int index)
+    {
+        int value = 0;
+        if (index < parts.Length)
+            int.TryParse(parts[index], out value);
+        return value;
+    }
+
+    /// <summary>
     /// Copies every posted field by name. AllKeys lists each name once, and Request.Form joins
     /// repeated values for a name with commas, so Add meets no duplicate key. SortedDictionary
     /// keeps the keys in string order.
